A resource states limits for its total time, its total distance and its drive to the first and last node, but it only hands out the raw settings. Anyone holding a planned time or distance must unwrap the optional ones, decide what an unset limit means and line up distance units by hand, which is easy to get wrong. Let a resource answer directly whether a planned value respects each of these six limits. A value equal to the limit is fine, an unset limit restricts nothing, and acceptable overtime or overdistance is not counted. Existing getters and the JSON stay as they are.

The limits in question are maxTime, maxDistance, and the four drive limits for the first and last node. Today each one is only a getter. maxTime and maxDistance return the stored Duration or Quantity, and the four node limits wrap their stored field with Optional.ofNullable. That suits serialization and copying settings around, but it leaves the real question, whether a planned value is allowed, entirely to whoever reads the setting.

The question has three small traps. The first is the empty Optional: a caller has to decide that an absent limit means no restriction, and a caller who substitutes zero gets the opposite. The second is the boundary, since a maximum should admit a value equal to itself. The third is the unit of a distance, because a Quantity carries its own unit and nothing forces the planned distance and the configured limit to share one.

The unit trap is the most damaging, because it produces a plausible wrong answer rather than a failure. Suppose maxDriveDistanceFirstNode is set to 50 kilometres and a planned leg is 60000 metres. The present getter returns an Optional holding the 50 kilometre quantity and nothing more. A caller who compares bare numbers sees 60000 against 50 and rejects the leg, which happens to be right. With a leg of 40000 metres the same comparison still rejects, and that is wrong.

I want the resource to answer these questions itself, since it already owns the limits and knows which of them may be missing. I add one check per limit, placed directly after the getter it belongs to and named after it: fitsMaxTime, fitsMaxDistance, fitsMaxDriveDistanceFirstNode, fitsMaxDriveTimeFirstNode, fitsMaxDriveDistanceLastNode and fitsMaxDriveTimeLastNode. Each takes the planned value and returns a bool, so a caller reads the setting name and the answer together.

One combined check taking every value at once is tempting, but I decide against it. A caller often has only one figure in hand, for instance the drive time to a candidate first node, and would have to invent the others. A single false would also hide which limit was broken. Six narrow questions compose with an ordinary logical and, whereas one broad question cannot be taken apart again.

Changing the getters instead, for example returning a very large value for an unset node limit, is not acceptable. Those accessors carry the JsonProperty names, so a different return value would reach the serialized form, and existing readers rely on getting an Optional. The getters therefore stay untouched and the checks sit beside them.

The comparison rules live in two private helpers, fitsTimeLimit and fitsDistanceLimit, so that the meaning of an unset limit and of the boundary is decided in one place for each kind of value. Both begin by returning true when the limit is null. The checks pass the stored field straight in, because the getters already show that null is the stored form of an unset node limit, and wrapping it in an Optional only to unwrap it again would gain nothing. For maxTime and maxDistance that branch probably never runs, as their getters return the field without any wrapping.

For times, the helper uses Duration's own compareTo and accepts a result of zero or less. With maxDriveTimeFirstNode at one hour, a planned drive of exactly one hour gives zero and fits, while one hour and one second gives a positive result and does not. With that field null, both drives fit. Comparing Durations directly also avoids going through milliseconds, so no precision is dropped on the way.

For distances, the helper converts the planned distance to the unit of the limit and then compares the two numeric values as doubles. With the limit at 50 kilometres, 60000 metres becomes 60 and is refused, 40000 metres becomes 40 and is allowed, and 50000 metres becomes 50 and is allowed as the boundary case. Converting towards the limit rather than to a fixed unit means I need no unit constants, and the configured number is used exactly as it was entered.

Two numeric details deserve a mention. Conversion between units whose factor is not exact in binary can leave a tiny rounding difference at the very boundary, and I do not add a tolerance for it, because any tolerance would be an arbitrary rule the configuration never states. And because Quantity is used here without a type argument, someone could pass a quantity that is not a length. The conversion to the limit's unit should then probably fail inside the measurement library, which is better than comparing unrelated numbers.

The two overall limits need a clear statement about tolerance. acceptableOvertime and acceptableOverdistance are settings of their own, and folding them into these checks would make fitsMaxTime mean something other than what maxTime says. How a tolerance should combine with the limit is a decision for the code that applies it. I leave both out and say so in the comments, so that nobody assumes they are already included.

Serialization must not change. The checks carry no JsonProperty annotation, and each takes a parameter, so Jackson has no reason to treat any of them as a property getter. I also keep them off the base type: they are plain public methods on this sealed class, not overrides, which means code that only holds AbstractResource does not gain them. Code such as the OptimizationResource constructor, which takes a Resource and reads averageSpeed and flexTime from it, keeps working as before. The header comment describes this class purely in terms of getters, so it needs a few sentences on the checks, including that they are not properties and read the stored limits directly.

Tests should pin down the boundary first: for each of the six checks, a value just below, equal to and just above the limit. For the four node limits, a resource built without the limit must accept even a large value. For the distance checks, at least one case should give the limit in kilometres and the planned distance in metres, with one pair on each side of the limit, since that is where a comparison of bare numbers goes wrong.

I would add two further cases. One sets the first-node and last-node limits to different values and asks all four node checks, which catches a check wired to the wrong field, the likeliest slip among such similar names. The other serializes a resource and confirms that no property starting with fits appears in the output.

@@ -7,6 +7,9 @@
  * Optional.ofNullable, so a null field reads as an empty Optional. Every getter is a sealed
  * override of AbstractOptimizationConfig.AbstractResource, so code holding the base type gets
  * these values.
+ * The fits methods next to the time and distance limits are neither JSON properties nor part of
+ * the base type. Each one compares a planned value with one stored limit. A value equal to the
+ * limit fits, and a limit that is not set restricts nothing.
  */
 using System;
 using java.time;
@@ -104,10 +107,33 @@
 			return this.maxTimeValue;
 		}
 
+		/// <summary>
+		/// Tells whether a planned total time respects maxTime. Only maxTime itself is considered:
+		/// acceptableOvertime is a separate setting and is not added to the limit.
+		/// </summary>
+		/// <param name="time"> the planned total time </param>
+		/// <returns> true if the time is not longer than maxTime </returns>
+		public bool fitsMaxTime(Duration time)
+		{
+			return fitsTimeLimit(time, this.maxTimeValue);
+		}
+
 		[JsonProperty("maxDistance")]
 		public sealed override Quantity maxDistance()
 		{
 			return this.maxDistanceValue;
+		}
+
+		/// <summary>
+		/// Tells whether a planned total distance respects maxDistance. The distance may be given in
+		/// any length unit. Only maxDistance itself is considered: acceptableOverdistance is a
+		/// separate setting and is not added to the limit.
+		/// </summary>
+		/// <param name="distance"> the planned total distance </param>
+		/// <returns> true if the distance is not longer than maxDistance </returns>
+		public bool fitsMaxDistance(Quantity distance)
+		{
+			return fitsDistanceLimit(distance, this.maxDistanceValue);
 		}
 
 		/// <summary>
@@ -176,11 +202,32 @@
 			return java.util.Optional.ofNullable(this.maxDriveDistanceFirstNodeValue);
 		}
 
+		/// <summary>
+		/// Tells whether a planned drive to the first node respects maxDriveDistanceFirstNode. The
+		/// distance may be given in any length unit.
+		/// </summary>
+		/// <param name="distance"> the planned driving distance to the first node </param>
+		/// <returns> true if the limit is not set or the distance is not longer than it </returns>
+		public bool fitsMaxDriveDistanceFirstNode(Quantity distance)
+		{
+			return fitsDistanceLimit(distance, this.maxDriveDistanceFirstNodeValue);
+		}
+
 		[JsonProperty("maxDriveTimeFirstNode")]
 		[JsonFormat(shape = JsonFormat.Shape.STRING)]
 		public sealed override java.util.Optional maxDriveTimeFirstNode()
 		{
 			return java.util.Optional.ofNullable(this.maxDriveTimeFirstNodeValue);
+		}
+
+		/// <summary>
+		/// Tells whether a planned drive to the first node respects maxDriveTimeFirstNode.
+		/// </summary>
+		/// <param name="time"> the planned driving time to the first node </param>
+		/// <returns> true if the limit is not set or the time is not longer than it </returns>
+		public bool fitsMaxDriveTimeFirstNode(Duration time)
+		{
+			return fitsTimeLimit(time, this.maxDriveTimeFirstNodeValue);
 		}
 
 		[JsonProperty("maxDriveDistanceLastNode")]
@@ -189,11 +236,32 @@
 			return java.util.Optional.ofNullable(this.maxDriveDistanceLastNodeValue);
 		}
 
+		/// <summary>
+		/// Tells whether a planned drive for the last node respects maxDriveDistanceLastNode. The
+		/// distance may be given in any length unit.
+		/// </summary>
+		/// <param name="distance"> the planned driving distance for the last node </param>
+		/// <returns> true if the limit is not set or the distance is not longer than it </returns>
+		public bool fitsMaxDriveDistanceLastNode(Quantity distance)
+		{
+			return fitsDistanceLimit(distance, this.maxDriveDistanceLastNodeValue);
+		}
+
 		[JsonProperty("maxDriveTimeLastNode")]
 		[JsonFormat(shape = JsonFormat.Shape.STRING)]
 		public sealed override java.util.Optional maxDriveTimeLastNode()
 		{
 			return java.util.Optional.ofNullable(this.maxDriveTimeLastNodeValue);
+		}
+
+		/// <summary>
+		/// Tells whether a planned drive for the last node respects maxDriveTimeLastNode.
+		/// </summary>
+		/// <param name="time"> the planned driving time for the last node </param>
+		/// <returns> true if the limit is not set or the time is not longer than it </returns>
+		public bool fitsMaxDriveTimeLastNode(Duration time)
+		{
+			return fitsTimeLimit(time, this.maxDriveTimeLastNodeValue);
 		}
 
 		[JsonProperty("maxPillarAfterHoursTime")]
@@ -386,5 +454,40 @@
 			// Read straight from the stored field, so the result does not depend on initShim.
 			return this.qualificationsValue;
 		}
+
+		/// <summary>
+		/// Shared rule of the time checks: a null limit restricts nothing, and a time equal to the
+		/// limit still fits.
+		/// </summary>
+		/// <param name="time"> the planned time </param>
+		/// <param name="limit"> the stored limit, or null if it is not set </param>
+		/// <returns> true if the time respects the limit </returns>
+		private static bool fitsTimeLimit(Duration time, Duration limit)
+		{
+			if (limit == null)
+			{
+				return true;
+			}
+			return time.compareTo(limit) <= 0;
+		}
+
+		/// <summary>
+		/// Shared rule of the distance checks: a null limit restricts nothing, and a distance equal
+		/// to the limit still fits.
+		/// </summary>
+		/// <param name="distance"> the planned distance, in any length unit </param>
+		/// <param name="limit"> the stored limit, or null if it is not set </param>
+		/// <returns> true if the distance respects the limit </returns>
+		private static bool fitsDistanceLimit(Quantity distance, Quantity limit)
+		{
+			if (limit == null)
+			{
+				return true;
+			}
+			// The two quantities may use different units, for example metres and kilometres, so the
+			// bare numbers can only be compared after converting to the unit of the limit.
+			Quantity converted = distance.to(limit.getUnit());
+			return converted.getValue().doubleValue() <= limit.getValue().doubleValue();
+		}
 	}
 }
